The spec table lets an admin open a row for inline editing, but there is no way to back out of an edit. The name field writes straight into the row as it is typed, and the edit row offers only a commit action. If someone changes a spec name and then decides against it, the list keeps showing the abandoned text even though nothing was saved. It looks as if the database holds it until the page reloads. The edit row should offer a cancel action that closes the edit without saving and shows the name the row had before editing began.

The table in BuildTable is set up for inline editing. RowEditingTemplate points at BuildEditRow, and OnCommitEditClick runs SaveOne. In BuildEditRow, the MudTextField's ValueChanged callback assigns each new value directly to item.SpecName. This is deliberate: SaveOne reads selectedData.SpecName and expects the list entry to already hold the typed name. The cost is that the row object in the data list is changed before any save happens. Nothing keeps the value it had when editing started.

The table gets no cancel setting, so the edit row has only the commit action. A user who types "藍色" over a spec named "紅色" and does not commit is left in an odd state. The database still says "紅色", because OnInitialized loads with AsNoTracking and nothing wrote the change. The row object, however, now says "藍色", and RowTemplate renders item.SpecName. The display row therefore shows "藍色" until something reloads data. That could be a search through OnSearch, a Delete of a stored row, or a page reload. The UI misstates what is stored, and there is no way to undo the typing short of those side effects.

MudTable already supports this case. CanCancelEdit turns on the cancel button. RowEditPreview is an Action<object> the table calls with the item when a row enters edit mode. RowEditCancel is an Action<object> it calls with the item when the cancel button is pressed. I plan to use those three parameters rather than build my own cancel button into the edit template. That keeps the commit and cancel buttons together where the table already puts them, and the table leaves edit mode on its own when cancel is pressed.

The other approach the code suggests is to stop writing into item.SpecName from the edit field. I could bind the field to a separate buffer and copy it over only in SaveOne. But SaveOne works off selectedData, and the rest of the component relies on the list entry holding the typed name at commit time. Reworking that path changes the commit behaviour, which is out of scope here. A backup taken when editing starts and restored on cancel leaves the commit path untouched.

For state, I add two fields next to selectedData. One is editingData, the row whose edit is open. The other is originalSpecName, the name that row had when the edit began. BackupItem records both when RowEditPreview fires. ResetItemToOriginalValues runs on RowEditCancel and writes originalSpecName back into the item. A small ClearEditBackup resets both fields to null.

Two details in the reset matter. First, it only restores if the cancelled item is the same object as editingData, checked with ReferenceEquals. A stale backup from some other row must never overwrite a name. Second, RowEditCancel is a plain Action, not an EventCallback. Blazor therefore does not re-render this component after it. The table row re-renders itself, but to be safe I call StateHasChanged after restoring so the display template reads the restored name.

With the new lines, the same example ends differently. The user opens "紅色", types "藍色" and presses cancel. BackupItem stored "紅色" when the edit started. ResetItemToOriginalValues finds the item matches editingData, sets item.SpecName back to "紅色", and clears the backup. The row shows "紅色", matching the database. If the user presses commit instead, SaveOne runs exactly as before. It updates the stored row to "藍色" and reloads data.

Adding attributes to BuildTable forces a renumbering. The sequence numbers are hand-written literals in ascending order, and the comment on BuildRenderTree notes they must stay fixed so frames match between renders. I put CanCancelEdit, RowEditPreview and RowEditCancel at 9, 10 and 11, right after the commit callback they belong with. SelectedItem through the reference capture then move from 9–16 to 12–19. The pager's inner numbers live in their own builder callback and stay as they are. The renumbering keeps them constant literals, so matching between renders is not affected.

The backup must not outlive the objects it points to. Several handlers replace data with freshly loaded objects. OnSearch reloads the category on every change of the search box. SaveOne reloads after saving. Delete reloads after removing a stored row. After any of these, editingData points at an object no longer in the list. Restoring into it would be harmless but meaningless, and keeping it would let a later cancel match nothing. So each of those three places calls ClearEditBackup after its reload. In Delete's branch for an unsaved row, only that row leaves the list. There I clear the backup only when the removed row is the one being edited. The parameter named data shadows the property there, so ReferenceEquals(data, editingData) compares the row being deleted.

Unsaved rows from Create need a decision. Such a row has ProductClassKey 0 and only CreatedTime set, so its SpecName is null. If the user opens it, types a name and cancels, the backup restores null. The row stays in the list blank, as Create left it. Removing it on cancel would be a separate behaviour, and Delete already drops unsaved rows, so I leave that alone. Create itself replaces data with a reordered list but keeps the same row objects, so a backup taken before a Create stays valid.

I also consider a user who starts editing one row and then begins editing another without committing or cancelling. RowEditPreview fires for the second row and overwrites the backup. The first row keeps whatever was typed into it, exactly as today. Cancel covers only the row whose edit is open, and the ReferenceEquals check keeps the second row's old name from ever being written into the first. That is the intended scope.

Some comments become inaccurate or incomplete, and I fix them. The summary on BuildEditRow now says the row keeps the typed name only until a cancel restores it. The comment in OnSearch now notes that the reload also drops the pending edit backup. New comments explain the three table attributes and the two callbacks. The class header and the SaveOne description stay correct as written.

Nothing else changes for callers. The page's route, the productclasskey parameter and the data property keep their names and types. The specdata lists in the other product pages are separate properties and unrelated to this component's state. The visible change is a cancel button on the edit row and the restored name after pressing it.

A test should pin down three cases. First, editing a loaded row, changing its name and cancelling leaves item.SpecName equal to the loaded value and the data list unchanged. Second, committing still saves the typed name through SaveOne, with no backup left afterwards. Third, a cancel after a search or a delete has reloaded the list changes no row's name, because the backup was cleared. A fourth check could start editing row A, then row B, then cancel. Only B's name should be restored, and A must not receive B's original name.

@@ -53,6 +53,16 @@
         /// so it has to be set before an edit is committed.
         /// </summary>
         Models.Products.Spec selectedData = null;                
+        /// <summary>
+        /// Row whose inline edit is open, recorded by BackupItem when the table starts editing it;
+        /// null when no edit is pending.
+        /// </summary>
+        Models.Products.Spec editingData = null;
+        /// <summary>
+        /// SpecName the editing row had before the edit began; ResetItemToOriginalValues writes it
+        /// back when the edit is cancelled.
+        /// </summary>
+        string originalSpecName = null;
 
         /// <summary>
         /// Sequence numbers restart at 0 in each builder callback and stay fixed literals so the
@@ -85,22 +95,27 @@
             builder.AddAttribute(7, "Height", "400px");
             // The commit button of inline editing runs SaveOne.
             builder.AddAttribute(8, "OnCommitEditClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOne));
-            builder.AddAttribute(9, "SelectedItem", selectedData);
+            // The cancel button closes the edit row without saving; the two callbacks keep the
+            // name the row had when editing began and put it back on cancel.
+            builder.AddAttribute(9, "CanCancelEdit", true);
+            builder.AddAttribute(10, "RowEditPreview", (Action<object>)BackupItem);
+            builder.AddAttribute(11, "RowEditCancel", (Action<object>)ResetItemToOriginalValues);
+            builder.AddAttribute(12, "SelectedItem", selectedData);
             // The table's selection flows back into selectedData here, which gives SaveOne its
             // target row.
-            builder.AddAttribute(10, "SelectedItemChanged", EventCallback.Factory.Create<Models.Products.Spec>(this, value => selectedData = value));
-            builder.AddAttribute(11, "ToolBarContent", (RenderFragment)BuildToolBar);
-            builder.AddAttribute(12, "HeaderContent", (RenderFragment)BuildHeader);
-            builder.AddAttribute(13, "RowTemplate", (RenderFragment<Models.Products.Spec>)BuildRow);
-            builder.AddAttribute(14, "RowEditingTemplate", (RenderFragment<Models.Products.Spec>)BuildEditRow);
-            builder.AddAttribute(15, "PagerContent", (RenderFragment)(pager =>
+            builder.AddAttribute(13, "SelectedItemChanged", EventCallback.Factory.Create<Models.Products.Spec>(this, value => selectedData = value));
+            builder.AddAttribute(14, "ToolBarContent", (RenderFragment)BuildToolBar);
+            builder.AddAttribute(15, "HeaderContent", (RenderFragment)BuildHeader);
+            builder.AddAttribute(16, "RowTemplate", (RenderFragment<Models.Products.Spec>)BuildRow);
+            builder.AddAttribute(17, "RowEditingTemplate", (RenderFragment<Models.Products.Spec>)BuildEditRow);
+            builder.AddAttribute(18, "PagerContent", (RenderFragment)(pager =>
             {
                 pager.OpenComponent<MudTablePager>(0);
                 // Page sizes offered in the pager come from the options service.
                 pager.AddAttribute(1, "PageSizeOptions", _optionsService.GetPageCount());
                 pager.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(16, component => table = (MudTable<Models.Products.Spec>)component);
+            builder.AddComponentReferenceCapture(19, component => table = (MudTable<Models.Products.Spec>)component);
             builder.CloseComponent();
         }
 
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// Edit template: the text field writes straight into item.SpecName on every change, so the
-        /// list entry already holds the new name when SaveOne runs.
+        /// list entry already holds the new name when SaveOne runs. If the edit is cancelled
+        /// instead, ResetItemToOriginalValues puts back the name the row had before editing.
         /// </summary>
         private RenderFragment BuildEditRow(Models.Products.Spec item) => builder =>
         {
@@ -203,6 +219,44 @@
         };
 
         /// <summary>
+        /// Called by the table when a row switches into edit mode; remembers the row and its
+        /// current name, because the edit field writes into the row before anything is saved.
+        /// </summary>
+        private void BackupItem(object element)
+        {
+            if (element is Models.Products.Spec item)
+            {
+                editingData = item;
+                originalSpecName = item.SpecName;
+            }
+        }
+
+        /// <summary>
+        /// Called by the table when the cancel button is pressed; writes the remembered name back
+        /// into the row so the list shows what was loaded or last saved, not the abandoned text.
+        /// Only the row the backup was taken from is restored.
+        /// </summary>
+        private void ResetItemToOriginalValues(object element)
+        {
+            if (element is Models.Products.Spec item && ReferenceEquals(item, editingData))
+            {
+                item.SpecName = originalSpecName;
+            }
+            ClearEditBackup();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Forgets the pending edit backup, e.g. after data has been replaced by freshly loaded
+        /// rows that the backup no longer refers to.
+        /// </summary>
+        private void ClearEditBackup()
+        {
+            editingData = null;
+            originalSpecName = null;
+        }
+
+        /// <summary>
         /// Bound from the route; every query in this component filters specs by this key.
         /// </summary>
         [Parameter]
@@ -224,8 +278,9 @@
             searchString = text;
             {
                 // Every search reloads the current category from the database, which drops any
-                // filter from an earlier search and any unsaved rows.
+                // filter from an earlier search, any unsaved rows and the pending edit backup.
                 data = _context.Spec.AsNoTracking().Where(e => e.ProductClassKey == productclasskey).ToList();
+                ClearEditBackup();
             }
             // Example: typing "A" keeps specs whose name contains "A" by an ordinal,
             // case-sensitive match done in memory, skipping null names; clearing the box leaves
@@ -317,6 +372,9 @@
                 // Replaces data with the stored specs of this class, so a row inserted above now
                 // carries its database keys.
                 data = this._context.Spec.Where(e => e.ProductClassKey == productclasskey && e.ProductClassId== classdata.ProductClassId).AsNoTracking().ToList();
+                // The reloaded rows are new objects, so the backup of the row just committed no
+                // longer applies.
+                ClearEditBackup();
             }
         }
 
@@ -340,6 +398,9 @@
                 if (data.ProductClassKey == 0)
                 {
                     this.data.Remove(data);
+                    // A removed row cannot be restored, so its edit backup goes with it.
+                    if (ReferenceEquals(data, editingData))
+                        ClearEditBackup();
                 }
                 else
                 {
@@ -350,6 +411,7 @@
                     await _context.SaveChangesAsync();
                     this.data = _context.Spec.AsNoTracking().Where(e => e.ProductClassKey == productclasskey)
                             .OrderByDescending(e => e.CreatedTime).ToList();
+                    ClearEditBackup();
                 };
             };            
         }
